The drone impact test claims that a collision briefly slows steering, but it proves little of that. It never establishes that the struck defender was free beforehand, checks only a flag on it, and would accept a slowdown that ends almost immediately or steering that stays limited afterwards. The test should hold both drones to the full behaviour, so that such regressions get caught.

The test waits for the center's response to report recovery after a hit, checks that a request of 12 is cut to collisionRecoveryAcceleration, and checks that the defender's response reports recovery too. It then runs for collisionRecoveryDuration plus 0.05 and checks that the center's flag is off. The steering value, which is what the test is named for, is read only twice, both times on the center: once before the hit and once at the first recovering frame. The rest is inferred from IsRecovering.

That leaves four holes. The defender's flag is read only after the contact, so if it were already on before the hit, the check would still pass and show nothing about the impact. The defender's steering limit is never read at all. Nothing is sampled between the first recovering frame and the end, so "briefly" has no lower bound. And after recovery only the flag and the center's mass are read, so a limit that outlives the flag goes unnoticed.

Say the config holds a recovery duration of 0.4 and a recovery acceleration of 3. A response that recovers for a single frame passes today: the request of 12 gives 3 at the hit, and the flag is off 0.45 later. With a second look after 0.2, the flag is already off and the test fails. Likewise, a response that still turns 12 into 3 after its flag clears passes today, and fails once the final check expects 12 back. A correct response gives 12 before, 3 at the hit and at 0.2, and 12 at 0.45, on both drones.

I treat the two responses as a pair and put the same expectations on each, because the contact is meant to affect both equally. The slowed state is checked twice, so a small local function keeps those two moments identical. I also ask for half the recovery acceleration while slowed: with the example values, 1.5 has to stay 1.5. This separates a limit from a response that simply returns the recovery value for every request. Sampling every frame would pin the duration more tightly, but it would tie the test to frame rounding; the halfway point is well clear of both ends.

The total wait stays at the recovery duration plus 0.05, only split in two, so the release is judged on the same schedule as now, give or take rounding to whole frames. The one new timing assumption is that the defender is released together with the center, which probably holds because both react to the same contact. The mass check on the center stays where it is, and every expectation the test already has is kept for the center as well as applied to the defender.

@@ -180,21 +180,40 @@
             var d = Demo(x => x.Config.prepareDuration = 100f);
             Stubs.Player.Run(1f);
             var response = d.Center.GetComponent<DroneSoccerCollisionResponse>();
-            Assert.False(response.IsRecovering);
+            var both = new[] { response, d.Defender.GetComponent<DroneSoccerCollisionResponse>() };
+            // Neither drone may be recovering before the hit, or the checks after it prove nothing.
             // When there is no recent impact, the requested acceleration passes through unchanged.
-            Assert.Equal(12f, response.LimitSteeringAcceleration(12f));
+            Assert.All(both, r =>
+            {
+                Assert.False(r.IsRecovering);
+                Assert.Equal(12f, r.LimitSteeringAcceleration(12f));
+            });
             var body = d.Center.GetComponent<Rigidbody>();
             // The center starts 0.8 behind the defender on z and moves toward it at 4 per second,
             // so they collide within half a second.
             body.position = d.Center.transform.position = d.Defender.transform.position - new Vector3(0, 0, 0.8f);
             body.velocity = new Vector3(0, 0, 4f);
             Assert.True(Stubs.Player.RunUntil(() => response.IsRecovering, 0.5f));
-            // While recovering, any larger request is cut to collisionRecoveryAcceleration.
-            Assert.Equal(d.Config.collisionRecoveryAcceleration, response.LimitSteeringAcceleration(12f));
-            // Both drones in the contact start recovering, not just the one that moved.
-            Assert.True(d.Defender.GetComponent<DroneSoccerCollisionResponse>().IsRecovering);
-            Stubs.Player.Run(d.Config.collisionRecoveryDuration + 0.05f);
-            Assert.False(response.IsRecovering);
+            // While recovering, any larger request is cut to collisionRecoveryAcceleration and a
+            // smaller one is left alone. This holds for both drones in the contact, not just the one
+            // that moved.
+            var gentle = d.Config.collisionRecoveryAcceleration * 0.5f;
+            void AssertSlowed() => Assert.All(both, r =>
+            {
+                Assert.True(r.IsRecovering);
+                Assert.Equal(d.Config.collisionRecoveryAcceleration, r.LimitSteeringAcceleration(12f));
+                Assert.Equal(gentle, r.LimitSteeringAcceleration(gentle));
+            });
+            AssertSlowed();
+            // The slowdown lasts; it does not end right after the hit.
+            Stubs.Player.Run(d.Config.collisionRecoveryDuration * 0.5f);
+            AssertSlowed();
+            Stubs.Player.Run(d.Config.collisionRecoveryDuration * 0.5f + 0.05f);
+            Assert.All(both, r =>
+            {
+                Assert.False(r.IsRecovering);
+                Assert.Equal(12f, r.LimitSteeringAcceleration(12f)); // full steering is back
+            });
             // Once recovery ends, the body keeps collisionMass from the config.
             Assert.Equal(d.Config.collisionMass, body.mass);
             NoExceptions();
